The byte lengths a Btrieve type accepts exist only as remarks in the comments of `TypeDataBtrieve`, and for several types they are missing altogether. Code that declares a field cannot check that a three-byte integer or a four-byte timestamp is impossible, so the mistake only surfaces against real data. Make the accepted lengths available to code for every type: tell whether a type has a fixed or free length, list its lengths, and validate a given one. `Float` should count as single or double precision. Undefined type codes must be refused with an exception. Existing numeric values must not move.

`TypeDataBtrieve` gives each Btrieve type its numeric code, and what is known about storage size sits in the summaries. `Integer` carries "[(n-(2,4,6,8))]" and `Timestamp` says "octet = 8". Those are real rules, but only a person reading the source can use them. A program holding a type and a length has no way to ask whether the two go together.

For other members the comment is silent or misleading. `Currency` is described only as numeric data, and `BFloat` only explains where its value sits in the numbering. `Date` says "[YYYYMMDD]" and `Time` says "[HHMMSSHH]", which a reader can easily take for eight characters. In Btrieve both are four-byte binary values, so the notation shows the order of the parts and not the width.

The need, then, is one place that states the lengths and that code can query. Three questions seem useful to anyone declaring a field or a key segment: is the length free, which lengths are accepted, and is this particular one acceptable. I make them extension methods on the enum, so a call reads naturally from the type value itself.

The obvious way to hold the rules is a switch inside a helper class. I decide against it because it would put the lengths far from the members they describe, while the existing habit here is to write the length beside the member. The enum is also not declared in numeric order, as the `BFloat` comment warns, so a second list elsewhere would be awkward to compare by eye. An attribute on each member keeps the rule where the comment already is.

So I introduce `LongueursBtrieveAttribute`, which takes the accepted lengths in bytes, and put it on the members whose size is constrained. `Integer` takes 2, 4, 6 and 8, exactly what its comment says. `Timestamp` takes 8, again from its comment. `Date` and `Time` take 4, `Currency` takes 8, `Logical` takes 1 or 2, `AutoIncrement` takes 2 or 4, and `BFloat` takes 4 or 8. These last ones come from the Btrieve type definitions as I know them, not from the comments.

`Float` needs a decision. Its summary speaks of single precision only, yet the Btrieve type covers both IEEE widths, chosen by the length of the field. If I accepted 4 alone, the check would refuse a perfectly ordinary eight-byte real, which is worse than having no check. I therefore accept 4 and 8 and correct the summary, since leaving it would contradict the attribute directly beneath it.

A member without the attribute is treated as having a free length, which is the case for strings and packed decimals. For those, the only thing I can safely insist on is that the length is at least one byte. I do not attempt an upper bound: a limit would depend on whether the value is a plain field or part of a key, and this enum knows nothing of that context.

Take `Integer` with a length of 3. Today the pair can be written down anywhere and nothing in the enum objects; the only hint is the text of the comment. With the new methods, `TypeDataBtrieve.Integer.EstLongueurValide(3)` looks for 3 among 2, 4, 6 and 8, does not find it and returns false, while a length of 4 returns true. `LongueursPermises` returns the four values, so a caller can build a helpful message from them.

`Date` with a length of 8 is the more instructive case. Someone who reads "[YYYYMMDD]" literally would reserve eight bytes, and nothing here corrects them at present. Under the new rule 8 gives false and 4 gives true. I leave the notation in the comment alone because the order it describes is still informative, and the attribute now states the width right beside it.

A numeric code may be cast to the enum without being a member, for example 12 if it is read from a file description. Answering "free length" would be a false assurance, and answering false to the validity question would confuse an unknown type with a bad length. All three methods therefore go through `TrouverLongueurs`, which throws `ArgumentOutOfRangeException` carrying the offending value. A zero or negative length, by contrast, is an ordinary wrong answer and simply returns false.

Reading attributes goes through reflection, and these checks would probably run once per field over a whole table definition. I read them all once, when the helper class is first initialised, into a dictionary keyed by the enum value. The loop takes only the public static fields of the enum type, which are its members, so the hidden instance field holding the underlying value is skipped. This is what calls for the two additional namespaces at the top.

The arrays need a little care. `LongueursPermises` hands out a copy, because otherwise a caller sorting or overwriting the result would silently alter the rule for the whole process. `EstLongueurVariable` and `EstLongueurValide` only read, so they use the stored array directly. For a free-length type the list is empty, and the documentation says so in order that nobody takes empty to mean that nothing is allowed.

Compatibility is simple to argue. The numeric value of every annotated member stays as it is, and an attribute does not affect casts, comparisons or what ends up in a stored structure. The callers I know of in the program use a different enum from this namespace, `ChoixCompareADRiCVBasePatient`, which has no part in this. Whether existing table definitions already use lengths that the rules would refuse still has to be checked before anyone makes the validation mandatory; for now nothing calls it on its own.

A test should pin the list of each constrained type, since those figures are the substance of the feature. Beyond that I would assert that `Integer` refuses 3 and accepts 6, that `Float` accepts both 4 and 8, that `Timestamp` refuses 4, and that a free-length type accepts 1 and refuses 0. Two more cases are worth having: code 12 throws from each of the three methods, and changing the array returned by `LongueursPermises` leaves the next call unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PeltaTro.EntitiesV3
 {
@@ -22,10 +24,12 @@
         /// <summary>
         /// Entier (Données en LSB First) [(n-(2,4,6,8))]
         /// </summary>
+        [LongueursBtrieve(2, 4, 6, 8)]
         Integer = 1,
         /// <summary>
-        /// Réels simple précision IEEE
-        /// </summary>
+        /// Réels IEEE, simple précision (4 octets) ou double précision (8 octets)
+        /// </summary>
+        [LongueursBtrieve(4, 8)]
         Float = 2,
         /// <summary>
         /// Données Binaires en Unicode
@@ -34,14 +38,17 @@
         /// <summary>
         /// Entier à incrémentation automatique
         /// </summary>
+        [LongueursBtrieve(2, 4)]
         AutoIncrement = 15,
         /// <summary>
         /// En date [YYYYMMDD]
         /// </summary>
+        [LongueursBtrieve(4)]
         Date = 3,
         /// <summary>
         /// En heure [HHMMSSHH]
         /// </summary>
+        [LongueursBtrieve(4)]
         Time = 4,
         /// <summary>
         /// Donnée au format MMM-4 (Borland)
@@ -54,6 +61,7 @@
         /// <summary>
         /// Chaine de caractères 0, 1
         /// </summary>
+        [LongueursBtrieve(1, 2)]
         Logical = 7,
         /// <summary>
         /// Numérique US
@@ -63,6 +71,7 @@
         /// Value 9 sits between Numeric and NumericSTS; the members are not declared in numeric
         /// order, so never rely on declaration order.
         /// </summary>
+        [LongueursBtrieve(4, 8)]
         BFloat = 9,
         /// <summary>
         /// Données numériques
@@ -75,11 +84,82 @@
         /// <summary>
         /// Données numériques
         /// </summary>
+        [LongueursBtrieve(8)]
         Currency = 19,
         /// <summary>
         /// Donnée de type Timestamp en octet = 8
         /// </summary>
+        [LongueursBtrieve(8)]
         Timestamp = 20
+    }
+
+    /// <summary>
+    /// Longueurs, en octets, admises par un type Btrieve de taille fixe.
+    /// Un type sans cet attribut (chaînes, décimaux) est de longueur variable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LongueursBtrieveAttribute : Attribute
+    {
+        public LongueursBtrieveAttribute(params int[] longueurs)
+        {
+            Longueurs = longueurs;
+        }
+
+        public int[] Longueurs { get; private set; }
+    }
+
+    /// <summary>
+    /// Règles de longueur des types de données Btrieve
+    /// </summary>
+    public static class TypeDataBtrieveExtensions
+    {
+        private static readonly Dictionary<TypeDataBtrieve, int[]> longueursParType = LireLongueurs();
+
+        /// <summary>
+        /// Vrai si le type n'impose aucune longueur précise
+        /// </summary>
+        public static bool EstLongueurVariable(this TypeDataBtrieve type)
+        {
+            return TrouverLongueurs(type).Length == 0;
+        }
+
+        /// <summary>
+        /// Longueurs admises en octets ; tableau vide si la longueur est variable
+        /// </summary>
+        public static int[] LongueursPermises(this TypeDataBtrieve type)
+        {
+            return (int[])TrouverLongueurs(type).Clone();
+        }
+
+        /// <summary>
+        /// Vrai si un champ de ce type peut occuper ce nombre d'octets
+        /// </summary>
+        public static bool EstLongueurValide(this TypeDataBtrieve type, int octets)
+        {
+            int[] longueurs = TrouverLongueurs(type);
+            if (longueurs.Length == 0)
+                return octets > 0;
+            return Array.IndexOf(longueurs, octets) >= 0;
+        }
+
+        private static int[] TrouverLongueurs(TypeDataBtrieve type)
+        {
+            int[] longueurs;
+            if (!longueursParType.TryGetValue(type, out longueurs))
+                throw new ArgumentOutOfRangeException("type", type, "Type de données Btrieve inconnu");
+            return longueurs;
+        }
+
+        private static Dictionary<TypeDataBtrieve, int[]> LireLongueurs()
+        {
+            var resultat = new Dictionary<TypeDataBtrieve, int[]>();
+            foreach (FieldInfo champ in typeof(TypeDataBtrieve).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribut = (LongueursBtrieveAttribute)Attribute.GetCustomAttribute(champ, typeof(LongueursBtrieveAttribute));
+                resultat.Add((TypeDataBtrieve)champ.GetValue(null), attribut == null ? new int[0] : attribut.Longueurs);
+            }
+            return resultat;
+        }
     }
 
     /// <summary>
